The conversion of multiline style flags repeats the same test-and-set statement for every bit, so nobody can see at a glance which bits trade places, which are kept and which are dropped. A mistyped number in one line would silently write wrong flags. State the mapping once, in a form that is easy to check, and keep the written value identical for every input.

ConvertFlags builds its result in fl through eight if statements, each of which tests one bit of flags and sets one bit of the result. Six of them describe only three facts, because every swap takes two statements: 1 sets 2 and 2 sets 1, 32 sets 64 and 64 sets 32, 512 sets 1024 and 1024 sets 512. The other two statements copy 16 and 256. Each source number appears twice in its line, and each swapped number appears again in the partner line, so a correction to one pair has to be made consistently in several positions. Nothing ties the two directions of a swap together, and the summary comment lists the same bits once more.

The useful observation is that each swapped pair consists of neighbouring bits. The whole swap is therefore two operations: the lower bits 1, 32 and 512 move left by one, and the upper bits 2, 64 and 1024 move right by one. I name the kept bits and the lower bits as constants, and I derive the upper bits from the lower ones with a shift, so the two directions cannot disagree. A table of source and target pairs with a loop would also work, but it would still list both directions of every swap or need extra logic to avoid that. A helper that swaps one pair would need three calls plus the copy of 16 and 256, which is more code than the masks require.

Take 33, which is 1 + 32. The present statements set 2 and 64, which gives 66. With the masks, the kept part is 0, the lower bits 33 shift left to 66, and the upper part is 0, so the result is again 66. Take 1298, which is 1024 + 256 + 16 + 2. Today it becomes 512 + 256 + 16 + 1, which is 785. With the masks, the kept part is 272 and the upper bits 1026 shift right to 513, and together they again make 785.

Bits outside the three masks still vanish, so 4 or 8 alone gives 0 as before. A negative short is safe as well: it is widened to int, but each mask clears the sign bits before any shift takes place. For -1 both forms give 1907, the largest possible result, so the cast back to short never loses anything. If both bits of a pair are set, both stay set, because the two shifted parts are computed from flags separately and only then combined.

ConvertFlags is private and keeps its signature, so DefaultFlagWriter and ReactorCountWriter, which derive from MLineStyleRecord, cannot depend on its body. The constants are private too. The summary comment should point to them instead of repeating the numbers, while its example of 33 remains correct. A test should pin down each of the eight mapped bits alone, a pair with both bits set, an unmapped bit such as 4, and -1. Since the method is private, such a test probably has to check the flags value in the written output.

@@ -19,6 +19,19 @@
     /// Handle entries written by OnInitialize; CollectReferences fills this list.
     /// </summary>
     private List<HandleEntry> reactorEntries;
+
+    /// <summary>
+    /// Style flags that are written unchanged.
+    /// </summary>
+    private const int KeptFlags = 16 | 256;
+    /// <summary>
+    /// Lower bit of each swapped pair: 1 and 2, 32 and 64, 512 and 1024.
+    /// </summary>
+    private const int LowerSwappedFlags = 1 | 32 | 512;
+    /// <summary>
+    /// Upper bit of each swapped pair, always the next bit above the lower one.
+    /// </summary>
+    private const int UpperSwappedFlags = LowerSwappedFlags << 1;
 
     public MLineStyleRecord(BitWriter5 handler, CadMLineStyleObject objLineStyleObject, DimensionData utility)
         : base(AcDbObjectType.MLINESTYLE, utility)
@@ -111,21 +124,16 @@
 
     #region Private methods
     /// <summary>
-    /// Swaps bits 1 and 2, 32 and 64, and 512 and 1024, keeps 16 and 256, and drops all other bits.
+    /// Swaps each bit of LowerSwappedFlags with its neighbour in UpperSwappedFlags, keeps the bits
+    /// of KeptFlags, and drops all other bits.
     /// For example, 33 (1+32) becomes 66 (2+64).
     /// </summary>
     private short ConvertFlags(short flags)
     {
-        var fl = 0;
-        if ((flags & 1) == 1) { fl = (short)(fl | 2); }
-        if ((flags & 2) == 2) { fl = (short)(fl | 1); }
-        if ((flags & 16) == 16) { fl = (short)(fl | 16); }
-        if ((flags & 32) == 32) { fl = (short)(fl | 64); }
-        if ((flags & 64) == 64) { fl = (short)(fl | 32); }
-        if ((flags & 256) == 256) { fl = (short)(fl | 256); }
-        if ((flags & 512) == 512) { fl = (short)(fl | 1024); }
-        if ((flags & 1024) == 1024) { fl = (short)(fl | 512); }
-        return (short)fl;
+        int kept = flags & KeptFlags;
+        int raised = (flags & LowerSwappedFlags) << 1;
+        int lowered = (flags & UpperSwappedFlags) >> 1;
+        return (short)(kept | raised | lowered);
     }
 
     protected virtual void WriteElements()
